The project-data panel places its four editors at fixed positions that assume every text editor stays 43 high. When a text editor becomes taller or shorter, it overlaps the editor below it or leaves a gap. The editors underneath should follow the new height, so every field stays readable and reachable.

The class comment states the assumption outright: each text editor is 43 high, so the tops run 0, 43, 86 and 129. The constructor only calls InitializeComponent, and nothing after that call reacts when an editor's height stops being 43. A text editor holding long text can probably grow, and one with little text can probably shrink, so those starting positions are only right until the first height change. Whether DataEditorPanel does any restacking of its own still has to be checked; if it does, it should arrive at the same positions.

I want to listen to SizeChanged on the three text editors, Item10, Item11 and Item12, and derive each top from the Bottom of the editor above. Item13 is last in the stack, so its own height moves nothing and it needs no subscription. Adding a height difference to the old tops would be an alternative, but it needs remembered heights and can drift. Reading Bottom keeps no state and also stays correct if the whole stack is offset, for instance by scrolling or font scaling. Subscribing after InitializeComponent means the initial sizing does not run the handler while the editors are still being set up.

Suppose Item10 grows from 43 to 60. At present Item11 stays at 43 and the two overlap by 17. With the handler the tops below become 60, 103 and 146. If Item10 shrinks to 38 instead, today there is a gap of 5, while the new tops are 38, 81 and 124.

SizeChanged also fires for width-only changes. Then each Bottom is unchanged, the same tops are assigned again, and nothing moves. The class comment has to say that the fixed values are only the starting layout. A test should grow and shrink each text editor in turn and check that every editor's Top equals the Bottom of the one above, and that changing only the width leaves the tops at 0, 43, 86 and 129.

@@ -21,8 +21,9 @@
 namespace Oblavel.BRIDATO.DataEditor
 {
     /// <summary>
-    /// Editors are stacked by fixed Location values: each text editor is 43 high, so tops run 0,
-    /// 43, 86 and 129. Tab indexes 10 to 13 follow the same top-to-bottom order.
+    /// Editors start at fixed Location values: each text editor is 43 high, so tops run 0,
+    /// 43, 86 and 129. When a text editor changes height, the editors below it move along.
+    /// Tab indexes 10 to 13 follow the same top-to-bottom order.
     /// </summary>
     public class B6212002GeneralProjectData : DataEditorPanel, IGeneralProjectData
     {
@@ -49,6 +50,23 @@
             // The child editors and all their event wiring exist only after this call, so it must
             // stay the first step of construction.
             InitializeComponent();
+
+            // Item13 is the lowest editor, so its own height moves nothing.
+            this.Item10.SizeChanged += new System.EventHandler(this.TextEditor_SizeChanged);
+            this.Item11.SizeChanged += new System.EventHandler(this.TextEditor_SizeChanged);
+            this.Item12.SizeChanged += new System.EventHandler(this.TextEditor_SizeChanged);
+        }
+
+        /// <summary>
+        /// Puts each editor directly below the one above it, so that a text editor that grows or
+        /// shrinks neither covers its neighbour nor leaves a gap.
+        /// </summary>
+        private void TextEditor_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Top to bottom, since each position depends on the one set before it.
+            this.Item11.Top = this.Item10.Bottom;
+            this.Item12.Top = this.Item11.Bottom;
+            this.Item13.Top = this.Item12.Bottom;
         }
 
         #region Event Declarations
